Reading a module's version from a slot needs more work than reading its name. For the name there are overloads that return ready-made text. For the version, callers must size a byte buffer themselves, pass it in, and decode the wide-character result. Version text should be as easy to get as the module name, in the same two forms: with the native result code and without it.

Today `GetModuleVersion` exists only as the raw `DllImport` of `pac_GetModuleVersion`, taking an `int slot` and a `byte[] strName`. Nothing in the class wraps it. The module name is handled differently. Its import is paired with two managed overloads. One takes `ref string` and returns the native `int`. The other returns just the string. Both allocate a `Sys.PAC_PARALLEL` buffer and run it through `StrConvert.WideString`. The example program loops over slots and calls the `ref` overload, and for the version it has to allocate and decode its own buffer. Every caller has to guess a buffer size the native side is never told, and repeat the decoding.

I want the version call to mirror the name call exactly. That means a `GetModuleVersion(int slot, ref string strVersion)` that returns the native result, and a `GetModuleVersion(int slot)` that returns the decoded text. Following the existing pattern keeps the API predictable, and a caller who already uses `GetModuleName` will know how to use these. I keep `int slot` rather than switching to `byte` as the name overloads use. The import takes `int`, and a `byte` slot from the example loop converts implicitly, so both kinds of caller work. I place the wrappers right after the import, the same way the other wrappers follow their imports.

For the buffer I use `Sys.PAC_PARALLEL`, which gives 128 bytes, the same as for module names. The native function gets no length, so the managed side must give the most room it reasonably can. A module's version text comes from the same per-slot query family as its name, so 128 bytes is probably enough. The 32-byte `PAC_32BIT` size would be an unnecessary gamble. The constant's doc comment already says these constants size native buffers, so that comment stays accurate.

Overload resolution needs a check. The existing call `Sys.GetModuleVersion(slot, version)` with a `byte[]` still binds to the extern, because the new two-argument overload takes `ref string` and cannot match a plain `byte[]` argument. The single-argument overload conflicts with nothing. No caller changes behaviour, and the raw import stays public for anyone who wants to manage the buffer. Like `GetModuleName(byte)`, the string-only overload discards the native return value, and its doc comment says so.

As an example, take slot 2. Today the only option is `GetModuleVersion(2, buf)`, which fills `buf`, returns an `int` code, and leaves the decoding to the caller. After the change, `GetModuleVersion(2)` returns the decoded string directly. `GetModuleVersion(2, ref s)` returns the same code the raw call gives and sets `s` to that same decoded string. A test should call the overloads for one slot against the native mock and check three things. Both overloads yield identical text. The ref form's return value equals the raw call's. A call with a `byte[]` still compiles and reaches the import.

@@ -230,6 +230,26 @@
         public static extern bool ModuleExists(IntPtr hPort, byte slot);
         [DllImport("PACSDK.dll", EntryPoint = "pac_GetModuleVersion")]
         public static extern int GetModuleVersion(int slot, byte[] strName);
+        /// <summary>
+        /// Returns the native result code and the decoded version text; the overload below drops the code.
+        /// </summary>
+        public static int GetModuleVersion(int slot, ref string strVersion)
+        {
+            int result;
+            byte[] tmp = new byte[Sys.PAC_PARALLEL];
+            result = Sys.GetModuleVersion(slot, tmp);
+            strVersion = StrConvert.WideString(tmp);
+            return result;
+        }
+        /// <summary>
+        /// Ignores the native result; use the ref overload to see it.
+        /// </summary>
+        public static string GetModuleVersion(int slot)
+        {
+            byte[] tmp = new byte[Sys.PAC_PARALLEL];
+            Sys.GetModuleVersion(slot, tmp);
+            return StrConvert.WideString(tmp);
+        }
         [DllImport("PACSDK.dll", EntryPoint = "_pac_get_CPUtype")]
         public static extern int get_CPUtype();
         [DllImport("PACSDK.dll", EntryPoint = "pac_GetCPUTempureture")]
